Exported CSV rows for heading, pitch, roll, heave, surge and sway records do not always line up with their headers. Numbers are written in the machine's regional format, so where the decimal separator is a comma, each fractional value splits into two columns. The value order, names and units are also repeated by hand in the text output, the CSV header and the CSV row, so they can drift apart. Make this record's own CSV values regional-setting independent, and keep order, names and units in one place. Header text and the readable text output must stay exactly as they are.

The record has three outputs that have to agree with each other: the readable text from ToString, the header from CsvColumns and the row from CsvData. Today each is a separate format string with its own list of values. The comment at the top of the file says as much: keeping the order the same in all the places is what lines each value up with its header. So the alignment rests on care alone, and nothing in the code enforces it.

The order happens to agree at the moment, but the alignment still fails for another reason. CsvData calls string.Format without a culture, so every double is written in the current culture, as its comment admits. The separator between cells is a hard-coded comma. On a machine whose decimal separator is also a comma, the two meanings collide, and nothing quotes the values.

Take a record with status 3, heading 123.4567, pitch -1.5, roll 0.25, heave 0.1, and surge and sway both zero. Under a German culture the present code appends ",3,123,4567,-1,5,0,25,0,1,0,0" to the base row. A reader splitting on commas finds eleven cells under seven headers: Heading gets 123, Pitch gets 4567 and Roll gets -1. The result still looks like numbers, so the damage is easy to miss.

Formatting the seven values with the invariant culture turns the same record into ",3,123.4567,-1.5,0.25,0.1,0,0", which is seven cells under seven headers. On a machine that already uses a decimal point and the plain minus sign, this row is the same as today's. I keep the default number format rather than a fixed number of decimals, so no precision is lost compared with the present output.

I considered quoting the values or switching to a semicolon separator. Either would alter the file layout for everyone, including machines where the output is fine today, and the header would have to follow. Changing only the number format leaves the layout alone and corrects only the rows that are broken. Some spreadsheet setups in comma regions expect a semicolon file, but this output is comma separated already, so it does not suit them now either.

Passing a culture to the one call in CsvData would cure the decimal comma, but it would leave the three hand-kept lists. Adding or moving a value would still mean renumbering placeholders in ToString, placing a name in the header string and matching the argument order in CsvData. Since the purpose is that each value sits under its own header, I want both halves settled together: one table of output fields, each with its name, unit, display format and a way to read the value, and three methods that walk it.

The field description is a small private nested class, because nobody outside the record needs it. It knows how to produce a column header, a display text and a CSV text. That puts the choice of culture in two clearly named methods: the display text uses the current culture, the CSV text the invariant one. Reading through a delegate that returns IFormattable lets the integer status and the doubles share a single path, with no switch on type.

ToString must not change. It is meant for people, so following the regional setting is reasonable there: the example heading shows as 123.457, or as 123,457 under the German culture, with three decimals in both cases. Status has no display format and no unit, so it still prints as a bare integer, while the others keep the F3 format followed directly by Deg.

The present text has one irregularity that a tidy loop would quietly smooth away. Between Status and Heading there is a comma without a space, while all the later brackets are separated by a comma and a space. Something may search or compare that text, so I reproduce it: the separator before the second field is a bare comma, with a short comment so that nobody reads it as a slip. The surrounding try block and its report call stay as they are.

The header line needs the same care. It begins with the type name and the base columns joined by a comma with no space, then each name preceded by a comma and a space. Status has no unit and must not gain a trailing blank, so the header drops the joining space when the unit is empty. DecodeData writes this header straight to a stream, so its text has to come out character for character the same.

Heave, surge and sway carry the label Deg, which looks odd for displacements. I leave it. The proper unit is not recorded in this code, and existing readers may match on the header text. Once the units sit in the table, correcting them later is a matter of one word per field, and the header and the text will follow together.

Two side effects of the invariant culture deserve mention. Cultures that use a different minus sign or their own words for not-a-number and infinity will now get the invariant spelling in the row. That is what a machine reader wants, and it belongs to the same goal. The first part of the row comes from base.CsvData, which I keep calling unchanged; whether it also formats fractional numbers or dates by culture still has to be checked, and the fix here covers only the seven values this class adds.

The public surface stays put: the three methods keep their signatures. The full constructor that DecodeData calls is not involved, and the field table follows the same order as its parameters. The comment at the top has to change, because it describes an order maintained in four places and will now point to the table and state which culture each output uses.

A test should set the thread culture to German, build the example record and check that the part after the base row is exactly the seven-cell text above, then repeat it under the invariant culture and expect the same text. It should also compare the complete header and the complete ToString result with literal strings, including the missing space after Status. A last check worth having gives each of the seven values a distinct number and confirms that each one lands under its own name, since a wrong reader in the table is the one mistake this design still allows.

@@ -1,11 +1,13 @@
 /*
  * Holds one recovered heading, pitch and roll record for a node, extended with heave, surge and
- * sway and a 16-bit status. ToString, CsvColumns and CsvData all list the values in the order
- * status, heading, pitch, roll, heave, surge, sway. That is also the full constructor's parameter
- * order. Keeping the order the same in all four places is what lines each value up with its
- * header.
+ * sway and a 16-bit status. ToString, CsvColumns and CsvData all walk s_OutputFields, which sets
+ * the names, the units and the order once: status, heading, pitch, roll, heave, surge, sway. The
+ * full constructor takes its values in the same order. The CSV values of this class use the
+ * invariant culture, so a decimal comma never splits a value into two columns; ToString follows
+ * the current culture.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using CommsLib6G;
@@ -16,6 +18,21 @@
     public class HRPHSSRecoveredData : RecoveredData
     {
         private static SensorDataTypes s_Type = SensorDataTypes.eHrphssSDT;
+
+        /// <summary>
+        /// The values in output order. ToString, CsvColumns and CsvData all read this table, so a
+        /// value always lines up with its header.
+        /// </summary>
+        private static readonly OutputField[] s_OutputFields = new OutputField[]
+        {
+            new OutputField("Status", "", null, r => r.Status),
+            new OutputField("Heading", "Deg", "F3", r => r.Heading),
+            new OutputField("Pitch", "Deg", "F3", r => r.Pitch),
+            new OutputField("Roll", "Deg", "F3", r => r.Roll),
+            new OutputField("Heave", "Deg", "F3", r => r.Heave),
+            new OutputField("Surge", "Deg", "F3", r => r.Surge),
+            new OutputField("Sway", "Deg", "F3", r => r.Sway)
+        };
 
         /// <summary>
         /// Status as supplied by the caller; it is kept and printed as a plain number, with no
@@ -76,6 +93,43 @@
             }
         }
 
+        /// <summary>
+        /// One value of the record as the text and CSV output show it: its name, its unit (empty
+        /// if it has none), its display format and how to read it from a record.
+        /// </summary>
+        private sealed class OutputField
+        {
+            private readonly string m_Name;
+            private readonly string m_Unit;
+            private readonly string m_DisplayFormat;
+            private readonly Func<HRPHSSRecoveredData, IFormattable> m_Read;
+
+            public OutputField(string name, string unit, string displayFormat,
+                Func<HRPHSSRecoveredData, IFormattable> read)
+            {
+                m_Name = name;
+                m_Unit = unit;
+                m_DisplayFormat = displayFormat;
+                m_Read = read;
+            }
+
+            public string ColumnHeader
+            {
+                get { return m_Unit.Length == 0 ? m_Name : m_Name + " " + m_Unit; }
+            }
+
+            public string DisplayText(HRPHSSRecoveredData rec)
+            {
+                return string.Format("[{0} {1}{2}]", m_Name,
+                    m_Read(rec).ToString(m_DisplayFormat, CultureInfo.CurrentCulture), m_Unit);
+            }
+
+            public string CsvText(HRPHSSRecoveredData rec)
+            {
+                return m_Read(rec).ToString(null, CultureInfo.InvariantCulture);
+            }
+        }
+
         #region Accessors
 
         public ushort Status
@@ -126,10 +180,18 @@
             StringBuilder sb = new StringBuilder();
             try
             {
-                // Each angle and offset shows three decimals in the current culture, so a heading
-                // of 123.4567 appears as 123.457, while Status prints as an integer.
-                sb.AppendFormat("NodeID[{0}]-HRP Record : [Status {1}],[Heading {2:F3}Deg], [Pitch {3:F3}Deg], [Roll {4:F3}Deg], [Heave {5:F3}Deg], [Surge {6:F3}Deg], [Sway {7:F3}Deg]",
-                                NodeID, Status, Heading, Pitch, Roll, Heave, Surge, Sway);
+                // Numbers follow the current culture here, so a heading of 123.4567 appears as
+                // 123.457, or as 123,457 where the decimal separator is a comma.
+                sb.AppendFormat("NodeID[{0}]-HRP Record : ", NodeID);
+                for (int i = 0; i < s_OutputFields.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        // Only the separator between Status and Heading has no space.
+                        sb.Append(i == 1 ? "," : ", ");
+                    }
+                    sb.Append(s_OutputFields[i].DisplayText(this));
+                }
             }
             catch (Exception e)
             {
@@ -140,16 +202,25 @@
 
         public static string CsvColumns()
         {
-            return string.Format("{0},{1}, Status, Heading Deg, Pitch Deg, Roll Deg, Heave Deg, Surge Deg, Sway Deg", TypeToString(s_Type), RecoveredData.CsvColumns());
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("{0},{1}", TypeToString(s_Type), RecoveredData.CsvColumns());
+            foreach (OutputField field in s_OutputFields)
+            {
+                sb.Append(", ").Append(field.ColumnHeader);
+            }
+            return sb.ToString();
         }
 
         public override string CsvData()
         {
-            // Full-precision values in the current culture, seven of them after the base row,
-            // matching the seven headers from CsvColumns.
-            return base.CsvData() + string.Format(",{0},{1},{2},{3},{4},{5},{6}",
-                                                    this.Status, this.Heading, this.Pitch, this.Roll,
-                                                    this.Heave, this.Surge, this.Sway);
+            // Unrounded values in the invariant culture, one after the base row for each header
+            // that CsvColumns adds.
+            StringBuilder sb = new StringBuilder(base.CsvData());
+            foreach (OutputField field in s_OutputFields)
+            {
+                sb.Append(",").Append(field.CsvText(this));
+            }
+            return sb.ToString();
         }
     }
 }
